When one of the T1000 tests fails, the failure says almost nothing about the printer. The print loop gives up after 20 rounds, and all we then learn is that a condition was false: not which batch it was on, whether the printer was busy or in error, or how much had arrived. The status checks are equally silent, and a mismatch in the long print batch is hard to locate. Please make these failures explain themselves, so that a broken print sequence can be diagnosed from the test output alone. Every existing check must stay as strict as it is.

The print loop sends the commands for a step, parses the two replies into a device status, and advances the batch number only while the printer is idle. Each status overwrites the previous one, so by the time the assertion after the loop runs, the course of the job is gone. That assertion joins two conditions, `status.Finished` and `steps > 2`, in a bare `Assert.True`, so a failure does not even say which of them is false. The two status assertions in the connector test have the same gap: one rejects printing or error without saying which occurred, the other wants an error and does not say what came back.

Take a printer that keeps reporting that it is printing. The batch number stays at -1, the loop makes 20 exchanges, and the failing check pushes `steps` to 21, because the increment happens in the condition even when it stops the loop. Today the result is just an expected true and an actual false. With a line kept per step, the message says finished=False after 20 exchanges, and every line shows batch -1 with printing=True, which points straight at a printer that never goes idle. I count the exchanges from the recorded lines and not from `steps`, since 21 would be misleading there.

Each line is written right after the replies are parsed and before the idle check, so it shows the batch number before that check advances it. Along with the status it records how many messages the printer has received and how many copies it has printed so far. Those two counters show whether a stall lies before the data arrives or between arrival and printing, which the status alone does not tell.

The comparison of the batch is the other weak place. It compares a collection holding one long byte array with the filtered messages, and the standard output for that probably shortens the arrays, so the differing byte need not be shown. I want the count, the two lengths and the first differing offset. If a 300-byte batch arrives with only the byte at offset 120 changed, the message reads expected 300 bytes, received 300, first difference at offset 120. If it arrives cut off at 280 bytes, the offset is 280, the end of the common part. With no data message or two of them, an offset means nothing, so only the count is given.

The new condition for the batch demands exactly one data message whose bytes equal the batch in order, which is what the present equality demands. For the printed copies I keep the existing equality as it is, because its entries are short strings and read well. I only put a check on the total of six in front of it, so that a job that finishes its loop with copies missing also shows the step history. That matters when the printer reports an error while idle: the loop still advances and can finish normally, and only the missing copies give the problem away.

I considered writing the steps to the test runner's output instead. That would tie the class to an output object passed through a constructor and would print on passing runs as well. Failure messages need nothing beyond the assertion overloads that take a text, and they put the information next to the failed condition.

The messages are built even when the checks pass, so building them must be harmless. The status description therefore reads `ErrorMessage` only when `IsError` is true and writes none otherwise, which avoids relying on what that property does for a healthy printer. Describing a matching batch is equally safe; the offset simply equals the length.

One limit remains: if an exchange itself throws inside the loop, the exception surfaces without the history. I accept that, since the exception already identifies the failing call. No separate test is needed for the descriptions. What has to hold is that both tests still pass against a correct connector, and that forcing a permanently busy printer or altering one batch byte by hand yields the messages above.

@@ -163,6 +163,30 @@
         /// </summary>
         private static readonly PrinterNativeCommandsService Native = new PrinterNativeCommandsService(new RalsalorUnicodeSymbolConverter());
 
+        /// <summary>
+        /// The status as text for failure messages. The error message is read only when there is an
+        /// error.
+        /// </summary>
+        private static string Describe(RalsalorDeviceStatus status) =>
+            $"printing={status.IsPrinting}, error={status.IsError}, message={(status.IsError ? status.ErrorMessage : "none")}";
+
+        /// <summary>
+        /// Compares the received data messages with the batch for failure messages: their count, or
+        /// for a single message the lengths and the first differing offset.
+        /// </summary>
+        private static string DescribeDataMessages(IReadOnlyCollection<byte> batch, IEnumerable<IEnumerable<byte>> received)
+        {
+            var messages = received.Select(x => x.ToList()).ToList();
+            if (messages.Count != 1)
+            {
+                return $"expected 1 data message, received {messages.Count}";
+            }
+
+            // When one is a prefix of the other, the offset is the length of the shorter one.
+            var offset = batch.Zip(messages[0], (expected, actual) => expected == actual).TakeWhile(same => same).Count();
+            return $"expected {batch.Count} bytes, received {messages[0].Count}, first difference at offset {offset}";
+        }
+
         private static (StandInUsbBus, StandInTSeriesPrinter, Connector) PlugInAT1000()
         {
             var bus = new StandInUsbBus();
@@ -191,13 +215,13 @@
             var system = Native.ParseSystemInformation(replies[0]);
             var status = new RalsalorDeviceStatus(Native.ParseStatusInformation(replies[1]), Native.ParseErrorInformation(replies[2]));
             Assert.Equal((25, "TW", 102), (system.DeviceCode, system.CountryCode, system.RomVersion));
-            Assert.False(status.IsPrinting || status.IsError);
+            Assert.False(status.IsPrinting || status.IsError, $"A printer just plugged in should be idle, but reports {Describe(status)}.");
 
             // The printer's error comes back with its message; an unplugged printer fails the exchange.
             printer.Error = (byte)ErrorCode.CoverOpen;
             replies = await connector.SendAndReadMulti(new[] { builder.BuildStatusCommand(), builder.BuildErrorCommand() });
             status = new RalsalorDeviceStatus(Native.ParseStatusInformation(replies[0]), Native.ParseErrorInformation(replies[1]));
-            Assert.True(status.IsError);
+            Assert.True(status.IsError, $"The printer has {ErrorCode.CoverOpen} set, but reports {Describe(status)}.");
             Assert.Equal(Ralsalor.Printing.TSeriesDevices.Properties.Resources.ErrorCoverOpen, status.ErrorMessage);
             bus.Unplug(printer);
             // After Unplug the connector can no longer reach the device, and SendAndRead throws
@@ -247,11 +271,15 @@
             // The device manager's print loop: send the step's commands, read the status, move on
             // to the next batch whenever the printer is idle.
             var steps = 0;
+            // One line per exchange, shown when a check after the loop fails.
+            var trace = new List<string>();
             while (!status.Finished && steps++ < 20)
             {
                 var replies = await connector.SendAndReadMulti(service.BuildPrintCommands(status, new Printer()));
                 // The first reply is read as the status and the second as the error.
-                status.Status = new RalsalorDeviceStatus(Native.ParseStatusInformation(replies[0]), Native.ParseErrorInformation(replies[1]));
+                var reported = new RalsalorDeviceStatus(Native.ParseStatusInformation(replies[0]), Native.ParseErrorInformation(replies[1]));
+                status.Status = reported;
+                trace.Add($"step {steps}: batch {status.BatchNumber}, {Describe(reported)}, received={printer.Received.Count()}, printed={printer.Printed.Count()}");
                 // Because of the &&, the batch number moves only while the printer is idle. With
                 // one batch it goes -1, 0, 1, then 2, which exceeds the count of 1 and ends the
                 // job, so at least three idle steps are needed.
@@ -262,10 +290,14 @@
             }
 
             // steps above 2 follows from the three idle steps the loop needs.
-            Assert.True(status.Finished && steps > 2);
+            var history = Environment.NewLine + string.Join(Environment.NewLine, trace);
+            Assert.True(status.Finished && steps > 2, $"The print loop ended with finished={status.Finished} after {trace.Count} exchanges:{history}");
             // Only received messages whose second byte is 'D' are compared. There must be exactly
             // one, equal to the whole batch.
-            Assert.Equal(new[] { batch.ToArray() }, printer.Received.Where(x => x[1] == (byte)'D'));
+            var received = printer.Received.Where(x => x[1] == (byte)'D').ToList();
+            Assert.True(received.Count == 1 && received[0].SequenceEqual(batch), $"The print batch differs: {DescribeDataMessages(batch, received)}{history}");
+            // The total is checked first, so that missing copies are reported with the steps.
+            Assert.True(printer.Printed.Count() == 6, $"Expected 6 printed copies, got {printer.Printed.Count()}:{history}");
             // Each printed entry is the two lines of one copy, in the order A, A, B repeated
             // twice.
             Assert.Equal(new[] { "A", "A", "B", "A", "A", "B" }.Select(x => new[] { x + "1", x + "2" }), printer.Printed);
